Cancelling an adjustment render on a very wide frame does not take effect promptly. The processor looks at the cancellation token only at the start of each row while unpacking samples, during the two sharpness blur passes and while writing the result back. The sample cap allows one row to hold the whole frame, so one row can mean millions of samples with no check. Cancellation should be noticed within a few thousand samples however the frame is shaped, with output unchanged.

Process checks cancellation in two ways today. The flat loops (brightness and contrast, and the two histogram scans) check every 4096 iterations. The row-based loops check exactly once per row: unpacking samples into `values`, the horizontal and vertical sharpness passes, and packing back into `output`. For ordinary photos that is fine because rows are short. But `MaxSamples` caps the total sample count, not the width. A 16,000,000 × 1 Gray8 frame is accepted, and such single-row frames are in fact what the callers exercise around the limit. In that shape each row loop runs over the whole frame after a single check at its start.

Take that 16,000,000 × 1 Gray8 frame with one sharpness step. The horizontal pass checks the token once and then runs 16 million pixels at five taps each. A cancel that arrives just after the check is first seen at the vertical pass, which again does 80 million taps behind its one check. The pack loop behaves the same way. So the delay before a cancel takes effect is one full pass over the frame. The desktop side renders interactively with a token, so this slow cancel lands on exactly the largest frames.

The fix is to poll inside each long row as well. I keep the existing check at the start of every row, so tall narrow images behave exactly as now. Inside the row I add a check whenever the in-row position is a positive multiple of 4096. The `item>0` / `x>0` guard avoids a duplicate check right after the row-start one. I considered replacing the per-row check with a check keyed on the global sample index. That would also work, but it changes behaviour for narrow images and makes the row-start check depend on alignment. Keeping both is the smaller and clearer change.

In the unpack and pack loops the counter is `item`, which counts samples, so the interval is 4096 samples, matching the flat loops. In the sharpness passes the natural counter is the pixel `x`, and each pixel covers `channels` samples, so the interval is 4096 pixels (up to 12,288 samples for three-channel frames). That is still a tiny slice of work, and it avoids restructuring the channel loop. The header comment currently says cancellation is checked "once per row". That becomes false, so it is rewritten to describe both the row-start and in-row checks.

Nothing else changes. The checks only read the token. When it is never cancelled, every computed value, the rounding and the output bytes are the same. A 3 × 1 Gray8 frame with brightness 20 and contrast −50 still yields [99, 139, 191] from the same input. A frame narrower than 4096 samples (or pixels in the sharpness passes) never reaches an in-row check at all, so its cancellation behaviour is identical to today. The histogram scans and the per-sample flat loop already poll and are left alone, as is the validation and neutral-history path.

For tests, output must stay byte-identical for a wide single-row frame with a sharpness step, for example width 10,000 Gray8, compared against the per-row result. A token that is already cancelled must still throw OperationCanceledException before any work, since the first checks stay in place. A deterministic mid-row cancel is harder to pin down. A test could cancel from a token registration or a second thread on a frame near the sample cap and assert that the call throws rather than returning.

@@ -2,7 +2,9 @@
  * Applies an ordered list of adjustments to a raw raster. Samples are unpacked into doubles
  * normalized to 0..1, and each history step before the cursor runs in sequence on that buffer. The
  * result is written back over a copy of the input, so the padding bytes past each row's samples
- * are kept. Cancellation is checked once per row, or every 4096 samples in the flat loops.
+ * are kept. Cancellation is checked at the start of each row and again every 4096 samples (4096
+ * pixels in the sharpness passes) inside it, so one very wide row cannot run unchecked, and every
+ * 4096 samples in the flat loops.
  */
 using System;
 using System.IO;
@@ -28,7 +30,10 @@
   // Rec. 709 luma weights; for Bgr24 they are reversed because blue comes first.
   double Intensity(int pixel){int v=pixel*channels;return channels==1?values[v]:format=="Rgb24"?.2126*values[v]+.7152*values[v+1]+.0722*values[v+2]:.0722*values[v]+.7152*values[v+1]+.2126*values[v+2];}
   // Gray16 is little-endian: bytes 0x34,0x12 give 4660/65535.
-  for(int row=0;row<height;row++){cancel.ThrowIfCancellationRequested();for(int item=0;item<width*channels;item++){int index=row*stride+item*sourceSize;values[row*width*channels+item]=(sourceSize==2?original[index]|original[index+1]<<8:original[index])/(double)maxSource;}}
+  for(int row=0;row<height;row++){cancel.ThrowIfCancellationRequested();for(int item=0;item<width*channels;item++){
+   // A single row may hold the whole frame, so long rows also check every 4096 samples.
+   if(item>0&&(item&4095)==0)cancel.ThrowIfCancellationRequested();
+   int index=row*stride+item*sourceSize;values[row*width*channels+item]=(sourceSize==2?original[index]|original[index+1]<<8:original[index])/(double)maxSource;}}
   // Steps at or past Cursor are skipped. A step value of 50 is one stop, so the gain is 2.
   foreach(var op in history.Steps.Take(history.Cursor)){cancel.ThrowIfCancellationRequested();if(op.Value==0)continue;double ev=op.Value/50.0,gain=Math.Pow(2,ev),pivot=.5;
    // Finds the lower-median luminance as the pivot. It counts pixels per bin, walks to the bin
@@ -39,8 +44,13 @@
     double[] blurred=new double[n];int[] kernel={1,4,6,4,1};
     // The horizontal pass fills blurred and the vertical pass reads it, so they must run in this
     // order.
-    for(int y=0;y<height;y++){cancel.ThrowIfCancellationRequested();for(int x=0;x<width;x++)for(int c=0;c<channels;c++){double sum=0;for(int tap=-2;tap<=2;tap++)sum+=kernel[tap+2]*values[(y*width+Math.Clamp(x+tap,0,width-1))*channels+c];blurred[(y*width+x)*channels+c]=sum/16.0;}}
-    for(int y=0;y<height;y++){cancel.ThrowIfCancellationRequested();for(int x=0;x<width;x++)for(int c=0;c<channels;c++){double sum=0;for(int tap=-2;tap<=2;tap++)sum+=kernel[tap+2]*blurred[(Math.Clamp(y+tap,0,height-1)*width+x)*channels+c];int i=(y*width+x)*channels+c;values[i]=Math.Clamp(values[i]+op.Value/100.0*(values[i]-sum/16.0),0,1);}}
+    // Each pass also checks every 4096 pixels within a row, since a row may span the whole frame.
+    for(int y=0;y<height;y++){cancel.ThrowIfCancellationRequested();for(int x=0;x<width;x++){
+     if(x>0&&(x&4095)==0)cancel.ThrowIfCancellationRequested();
+     for(int c=0;c<channels;c++){double sum=0;for(int tap=-2;tap<=2;tap++)sum+=kernel[tap+2]*values[(y*width+Math.Clamp(x+tap,0,width-1))*channels+c];blurred[(y*width+x)*channels+c]=sum/16.0;}}}
+    for(int y=0;y<height;y++){cancel.ThrowIfCancellationRequested();for(int x=0;x<width;x++){
+     if(x>0&&(x&4095)==0)cancel.ThrowIfCancellationRequested();
+     for(int c=0;c<channels;c++){double sum=0;for(int tap=-2;tap<=2;tap++)sum+=kernel[tap+2]*blurred[(Math.Clamp(y+tap,0,height-1)*width+x)*channels+c];int i=(y*width+x)*channels+c;values[i]=Math.Clamp(values[i]+op.Value/100.0*(values[i]-sum/16.0),0,1);}}}
     continue;
    }
    // Brightness adds Value percent of full scale. Any other kind scales each sample's distance
@@ -49,7 +59,9 @@
    for(int i=0;i<n;i++){if((i&4095)==0)cancel.ThrowIfCancellationRequested();values[i]=Math.Clamp(op.Kind=="brightness"?values[i]+op.Value/100.0:pivot+gain*(values[i]-pivot),0,1);}}
   var output=(byte[])original.Clone();
   // Values are rounded half away from zero, and Gray16 is written low byte first.
-  for(int row=0;row<height;row++){cancel.ThrowIfCancellationRequested();for(int item=0;item<width*channels;item++){int v=(int)Math.Round(values[row*width*channels+item]*maxSource,MidpointRounding.AwayFromZero),index=row*stride+item*sourceSize;output[index]=(byte)v;if(sourceSize==2)output[index+1]=(byte)(v>>8);}}
+  for(int row=0;row<height;row++){cancel.ThrowIfCancellationRequested();for(int item=0;item<width*channels;item++){
+   if(item>0&&(item&4095)==0)cancel.ThrowIfCancellationRequested();
+   int v=(int)Math.Round(values[row*width*channels+item]*maxSource,MidpointRounding.AwayFromZero),index=row*stride+item*sourceSize;output[index]=(byte)v;if(sourceSize==2)output[index+1]=(byte)(v>>8);}}
   return output;
  }
 }
